The payment repository can add, update and delete invoice payments, but it cannot move a payment to another invoice. When an invoice is reissued or replaced, its payments should follow it. Today the only route is to load each payment, change its invoice key and call the general update, which rewrites every column. Nothing does this for a whole invoice at once. Callers also cannot ask how many payments an invoice has without loading them all. Moving one payment or all of an invoice's payments should be supported, changing only the invoice key. A per-invoice payment count should also be available.

The repository wraps the `InvoicePay` set of `DbContextEf` and offers the usual operations. `Insert` adds, `Update` attaches with state Modified, and `Delete`, `DeleteById` and `DeleteByIdInvoice` mark rows Deleted. `GetByIDInvoice` projects one invoice's payments into view models. `GetCount` counts every payment in the table. Nothing is written until `Save` calls `SaveChanges`, and every mutating method reports success as a bool and swallows exceptions.

Payments belong to an invoice through `IDInvoice`. Re-pointing that key is a plain domain operation, needed when an invoice is replaced by a corrected one. The repository has no operation for it. A caller has to load the payment, assign `IDInvoice` and then call `Update`. `Update` first detaches any tracked copy with the same `ID` and then marks the passed instance Modified. Its own comment says this flags every property for update, so a single key change becomes a full-row rewrite. For a whole invoice the caller must also write the loop.

I want two public operations that mirror the existing delete pair. One moves a single payment by its `ID`, the other moves every payment of one invoice to another. Their shape deliberately matches `DeleteById` and `DeleteByIdInvoice`. The single-row version looks the payment up through `GetById`, which uses `Find`. The per-invoice version runs the same `Where(... IDInvoice == idinvoice).ToList()` query. Both wrap their work in the same try/catch and return bool. Nothing is saved until `Save`, as with every other method here. A caller who already knows the delete methods will read these the same way.

The shared work sits in one private helper. Routing the move through `Update` would bring back the all-columns problem. The helper takes a tracked instance, sets `IDInvoice` to the target and explicitly flags only that property as modified. An instance returned by `Find` or by the query is already tracked, so EF's change detection at `SaveChanges` would normally catch the assignment. Setting `IsModified` on the property makes the change stick even if automatic change detection has been switched off on the context. It also leaves the other columns unflagged.

The explicit flag needs care with entity states. EF refuses to mark a property modified on an entry that is Added or Deleted. An Added payment is one inserted in this context but not yet saved. `Find` does return such entries, so moving by `ID` can meet one. For Added entries the plain assignment is enough, because the insert will use the current value. The helper therefore only sets `IsModified` when the state is not Added.

Deleted entries raise a real question. If a caller runs `DeleteByIdInvoice(12)` and then asks to move invoice 12's payments in the same context, the query returns the tracked instances, which are marked Deleted. Moving a row that is about to be removed makes no sense, and it would throw when flagging the property. The helper returns false for a Deleted entry and changes nothing. In the single-row case that false becomes the method's result. In the per-invoice case the row is simply skipped.

Two no-op cases are worth short-circuiting. If a payment already belongs to the target invoice, the helper returns true without flagging anything, so no pointless update is issued. If the source and target invoice are the same, the per-invoice method returns true before running any query.

For the count, `GetCount` counts the whole table, which is of little use when a screen needs to know whether an invoice has payments before moving or deleting them. A per-invoice count uses the same predicate as `GetByIDInvoice`, through `Count` with a filter. EF translates that into a SQL COUNT instead of materialising rows. I place it right beside `GetCount`.

Here is a concrete example. Invoice 12 has payments with `ID` 40 and 41, and invoice 15 has one payment. Today a caller must fetch 40 and 41, set `IDInvoice = 15` on each, and call `Update` twice. Both rows are then written in full, and any tracked copy is detached along the way. With the new lines, moving invoice 12 onto 15 loads the two rows and flags only `IDInvoice` on each. After `Save`, the per-invoice count gives 0 for invoice 12 and 3 for invoice 15. A second example: moving an unknown `ID` 99 makes `Find` return null, and the single-row move returns false, exactly as `DeleteById` does for an unknown ID.

`Radif` holds a row number within the invoice, and the move leaves it as it is. A moved payment with `Radif` 1 can therefore share its number with the payment already on invoice 15. Renumbering is a separate concern that depends on how `Radif` is typed and filled elsewhere, so I leave it alone and say so in the helper's comment. That way nobody assumes the numbers are fixed up.

The per-invoice move also inherits the semantics of `DeleteByIdInvoice`. It returns true even when no rows match. An exception partway through the loop leaves the rows already handled flagged in the context, and the method then reports false. Since nothing reaches the database until `Save`, a caller who gets false can dispose the repository instead of saving. Payments inserted but not yet saved are not in the database, so the query will not find them. They can still be moved one at a time by `ID`, because `Find` sees Added entries.

The target invoice id is not validated against an invoice table. The repository has no access to invoices, and I do not want to reach into another set from here. An invalid target will probably be rejected by a foreign key at `Save`. That needs checking against the model, because `IDInvoice` might be nullable or unconstrained. The assignment from an int compiles whether the property is int, nullable int or long, since it is already compared against an int in the existing query.

`Update`'s comment explains that every property gets flagged. I extend it with one sentence pointing to the single-payment move as the way to change only the invoice key, so a reader who reaches for `Update` learns the narrower option exists. No existing method changes behaviour. `GetCount`, the delete methods and `Update` keep their results, and the new members are additions.

A test should pin down several things. Moving an invoice's payments makes the source count zero and raises the target count by the number moved. The generated update touches only `IDInvoice`, which can be checked through the entry's modified properties before `Save`. Moving an unknown ID returns false. Moving a row already deleted in the same context returns false and leaves it deleted. Moving onto the same invoice returns true and flags nothing. Moving an Added, unsaved payment by ID returns true and inserts it under the target invoice.

@@ -41,6 +41,12 @@
             return _db.InvoicePay.Count();
         }
 
+        public int GetCountByIDInvoice(int invoiceid)
+        {
+            // Counted in the database with the same filter GetByIDInvoice uses; no rows are loaded.
+            return _db.InvoicePay.Count(ip => ip.IDInvoice == invoiceid);
+        }
+
         public bool Delete(InvoicePayModel invpay)
         {
             try
@@ -73,6 +79,23 @@
             }
         }
 
+        public bool MoveById(int id, int targetinvoiceid)
+        {
+            try
+            {
+                // Find also sees payments inserted but not yet saved. It gives null for an
+                // unknown ID, which yields false, as does a payment already marked for deletion.
+                var movinvpay = GetById(id);
+                if (movinvpay == null) return false;
+                return MoveToInvoice(movinvpay, targetinvoiceid);
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool DeleteByIdInvoice(int idinvoice)
         {
             try
@@ -93,6 +116,30 @@
             }
         }
 
+        public bool MoveByIdInvoice(int idinvoice, int targetinvoiceid)
+        {
+            try
+            {
+                // Moving an invoice onto itself changes nothing.
+                if (idinvoice == targetinvoiceid) return true;
+
+                // Like DeleteByIdInvoice, this loads every row of the invoice first and gives true
+                // even when no rows match. Rows already marked for deletion are skipped. Nothing
+                // is written until Save is called.
+                var movinvpays = _db.InvoicePay.Where(m => m.IDInvoice == idinvoice).ToList();
+                foreach (var movinvpay in movinvpays)
+                {
+                    MoveToInvoice(movinvpay, targetinvoiceid);
+                }
+                return true;
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             // Disposing here also disposes the context passed in, so the caller must not use it
@@ -144,7 +191,8 @@
                 }
 
                 // Marking the entity Modified flags every property for update when Save runs, not
-                // only the changed ones.
+                // only the changed ones. To change only the invoice a payment belongs to, MoveById
+                // flags just that column.
                 _db.Entry(invpay).State = System.Data.Entity.EntityState.Modified;
                 return true;
             }
@@ -152,6 +200,30 @@
             {
                 return false;
             }
+        }
+
+        private bool MoveToInvoice(InvoicePayModel invpay, int targetinvoiceid)
+        {
+            var entry = _db.Entry(invpay);
+
+            // A payment already marked for deletion stays deleted; it is not moved.
+            if (entry.State == System.Data.Entity.EntityState.Deleted) return false;
+
+            // Already on the target invoice, so there is nothing to flag.
+            if (invpay.IDInvoice == targetinvoiceid) return true;
+
+            // Only the invoice key changes. Radif keeps its value, so the moved row may share a
+            // row number with a payment already on the target invoice.
+            invpay.IDInvoice = targetinvoiceid;
+
+            // Unlike Update, only this one property is flagged, and flagging it explicitly keeps
+            // the change even when automatic change detection is off. An unsaved, Added payment
+            // needs no flag because its insert uses the current value.
+            if (entry.State != System.Data.Entity.EntityState.Added)
+            {
+                entry.Property(p => p.IDInvoice).IsModified = true;
+            }
+            return true;
         }
     }
 }
